The four money figures on an aging row, Amount, RealAmount, RealFXAmount and RiskAmount, can only be read as doubles. Anyone adding them up or comparing totals picks up binary rounding noise, and has to convert and round each figure by hand, possibly differently each time. Let callers read each of these figures as an exact decimal, rounded to a number of places they choose, with halves going away from zero. A figure that no decimal can hold should fail rather than return something wrong. The existing properties, their types and the stored values must stay as they are.

An aging row exists to be added up: per customer, per period, per currency. The four money figures here are all double properties that hand back exactly what GetValue<double> returns. The comment above Amount already admits the consequence, that sums of these values carry binary rounding, but it offers the caller no way out. The weakness is documented and then left for every reader of the row to handle.

The cause is the type and not the arithmetic. A double cannot represent most two-place amounts, so a value is already slightly off before any addition begins. Take three rows whose Amount is 0.1. Summing the property gives 0.30000000000000004, and a comparison with 0.3 is false. If each row gives its Amount as a decimal at two places, the three values are 0.1 exactly, the sum is 0.3, and the comparison holds.

Rounding the double is not a dependable cure. An Amount of 1.005 is stored a little below 1.005, so rounding that double to two places gives 1.00. Going to decimal first recovers 1.005, because the conversion from double keeps at most 15 significant digits and the error lies beyond them. Rounding the decimal with halves away from zero then gives 1.01. The order, convert and then round, is what matters, and it is easy to get wrong when each caller writes it alone.

The obvious alternative is to turn the properties themselves into decimals. I rule that out. The header says the same properties with the same types appear on PAgingDALContract, so the two would drift apart, and code that assigns these properties to doubles would stop compiling. The stored slots would also change type, which could break whatever has been serialized already. The doubles therefore stay, and the decimal view is something a caller asks for.

I make that view four methods, GetRoundedAmount, GetRoundedRealAmount, GetRoundedRealFXAmount and GetRoundedRiskAmount, and not four more properties. The header's count of twenty-one properties stays right this way. A method also takes the number of places naturally, and code that walks public properties, if the base class or a binder does so, is probably not going to trip over it. None of the methods calls SetValue, so reading a rounded figure adds no key and alters no slot.

The number of places is a parameter because the row gives me no ground for fixing it. Two suits many amounts, but RealFXAmount is a separate figure that may well need a different precision. A built-in constant would be a guess. Requiring the argument also makes the choice readable at the call site, which matters because rounding each row and then adding is not the same as adding and then rounding.

That last point deserves care. Three rows of 0.004 give 0.00 each at two places, so their sum is 0.00, while the unrounded total of 0.012 would round to 0.01. Neither is wrong, but they answer different questions. A caller who wants the second result can ask for more places per row, say six, and round the total at the end. The parameter allows both without another method.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the even neighbour, so 2.345 would become 2.34 and 2.355 would become 2.36, which surprises people who check a statement by hand. Away from zero gives 2.35 and 2.36. It treats credits the same way as debits, so -2.345 becomes -2.35 and a figure and its reversal still cancel.

Some doubles have no decimal counterpart: NaN, the infinities, and magnitudes beyond the decimal range. The explicit conversion throws OverflowException for these, and I let it through. Returning zero would hide a broken figure inside a total, which is worse than stopping. A number of places outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and that is clear enough without a check of my own. Both are worth stating in the comments, since the plain properties do neither.

There is a limit to be honest about. Fifteen significant digits cover an amount such as 1234567890123.45 in full, but a larger figure with cents loses its last digits in the conversion. A double is close to the end of its own precision there anyway, so little of value is lost, yet the comment on the shared helper should mention it. The conversion and rounding live in that one private helper, so the four methods cannot drift apart in their rules.

Two comments need attention. The header ends by saying there are no checks or conversions in this class, which stops being true, so I narrow it to the properties and mention the rounded reads. The remark above Amount about binary rounding remains correct for the doubles, and I extend it to point at the alternative, because that is where someone worried about sums will look. I keep to the four figures that this remark lists and do not extend the idea to any other double on the row.

A test should set Amount to 0.1 on three rows and assert that the decimal sum equals 0.3m, then check that 1.005 at two places gives 1.01m and -2.345 gives -2.35m. It should give each of the four figures a different value on one row, so that a method reading the wrong property is caught. It should also confirm that the double property is unchanged after a rounded read, that NaN throws OverflowException, and that -1 places throws ArgumentOutOfRangeException. How an unset figure behaves depends on GetValue, which probably yields zero, and that still has to be checked before a test relies on it.

@@ -3,7 +3,8 @@
  * each property passing its own string key to GetValue or SetValue. Every key matches its property
  * name exactly, and the same twenty-one properties with the same types appear on
  * PAgingDALContract. Dates are held as strings, amounts as doubles, and counts and codes as ints
- * or strings, with no checks or conversions in this class.
+ * or strings, and the properties neither check nor convert them. The GetRounded methods return the
+ * four amounts as decimals rounded to a chosen number of places and leave the stored doubles alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Amount, RealAmount, RealFXAmount and RiskAmount are doubles, so sums of these values
-        /// carry binary floating-point rounding rather than exact decimal amounts.
+        /// carry binary floating-point rounding rather than exact decimal amounts. Use the
+        /// GetRounded methods to read them as decimals that add up exactly.
         /// </summary>
         public double Amount
         {
@@ -63,6 +65,17 @@
         }
 
         /// <summary>
+        /// Returns Amount as a decimal rounded to the given number of places, with halves going
+        /// away from zero. The stored double is not changed.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to keep, from 0 to 28.</param>
+        /// <exception cref="OverflowException">Amount does not fit in a decimal.</exception>
+        public decimal GetRoundedAmount(int decimals)
+        {
+            return ToRoundedDecimal(Amount, decimals);
+        }
+
+        /// <summary>
         /// Day and FatDay are separate int values, and nothing in this class relates one to the
         /// other.
         /// </summary>
@@ -84,12 +97,34 @@
             set { SetValue("RealAmount", value); }
         }
 
+        /// <summary>
+        /// Returns RealAmount as a decimal rounded to the given number of places, with halves
+        /// going away from zero. The stored double is not changed.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to keep, from 0 to 28.</param>
+        /// <exception cref="OverflowException">RealAmount does not fit in a decimal.</exception>
+        public decimal GetRoundedRealAmount(int decimals)
+        {
+            return ToRoundedDecimal(RealAmount, decimals);
+        }
+
         public double RealFXAmount
         {
             get { return GetValue<double>("RealFXAmount"); }
             set { SetValue("RealFXAmount", value); }
         }
 
+        /// <summary>
+        /// Returns RealFXAmount as a decimal rounded to the given number of places, with halves
+        /// going away from zero. The stored double is not changed.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to keep, from 0 to 28.</param>
+        /// <exception cref="OverflowException">RealFXAmount does not fit in a decimal.</exception>
+        public decimal GetRoundedRealFXAmount(int decimals)
+        {
+            return ToRoundedDecimal(RealFXAmount, decimals);
+        }
+
         public string ProjectCode
         {
             get { return GetValue<string>("ProjectCode"); }
@@ -130,6 +165,17 @@
             set { SetValue("RiskAmount", value); }
         }
 
+        /// <summary>
+        /// Returns RiskAmount as a decimal rounded to the given number of places, with halves
+        /// going away from zero. The stored double is not changed.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to keep, from 0 to 28.</param>
+        /// <exception cref="OverflowException">RiskAmount does not fit in a decimal.</exception>
+        public decimal GetRoundedRiskAmount(int decimals)
+        {
+            return ToRoundedDecimal(RiskAmount, decimals);
+        }
+
         public int FatDay
         {
             get { return GetValue<int>("FatDay"); }
@@ -159,5 +205,17 @@
             get { return GetValue<string>("PlaCode"); }
             set { SetValue("PlaCode", value); }
         }
+
+        /// <summary>
+        /// Converts to decimal before rounding, so that a double stored just below a midpoint,
+        /// such as 1.005, still rounds as the written amount would. The conversion keeps at most
+        /// 15 significant digits and throws OverflowException for NaN, the infinities and values
+        /// outside the decimal range. Math.Round throws ArgumentOutOfRangeException when decimals
+        /// is not between 0 and 28.
+        /// </summary>
+        private static decimal ToRoundedDecimal(double value, int decimals)
+        {
+            return Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
